The measurement model compares each incoming raw reading with the value it already holds, but the held value is scaled. If a new raw reading happens to equal the held scaled number, the write is ignored and the old measurement stays in place and goes into the history again. Repeated identical readings, meanwhile, are treated as changes whenever the scale factor is not one.

Current, signed current, phase voltage, line voltage and all three power readings should always end up as the latest reading times its scale factor. A repeated reading should leave the held values untouched. Every accepted write must still add a history entry.

The setters that scale their payload all share one pattern. They decode the bytes into valueArray, check the count, compare the stored numbers with valueArray, and on a difference store each element multiplied by CurrentScaleFactor, VoltageScaleFactor or PowerScaleFactor. The two sides of that comparison are in different units: what is stored has been scaled, what arrives has not. The check is meant to ask whether the measurement has changed, but it really asks whether the raw number differs from the scaled one, which is a different question unless the factor is one.

The harmful case is a false match. Take line voltage with a VoltageScaleFactor of 0.1. A raw U12 of 4000 is stored as 400. If the next raw U12 is 400, the right result is 40, but the present condition finds 400 equal to 400 and skips the assignment. The model goes on holding 400, ten times too much, and the array added to LineVoltageInputBuffer carries that wrong number into the history. Comparing 400 with the product 40 finds the difference and stores 40.

The four-value quantities fail in the same way, only less often, because all four elements have to coincide. With a PowerScaleFactor of 0.1, a raw active power of [1000, 1000, 0, 0] is stored as [100, 100, 0, 0]. A following raw [100, 100, 0, 0] matches it exactly, so SequenceEqual returns true and nothing is updated, although the reading has dropped to [10, 10, 0, 0]. A load on a single phase, with zeros on the other two, makes that coincidence easier to reach than it first sounds. With the comparison made after scaling, the second write stores the lower values.

The opposite error is quieter. When raw 4000 arrives twice, the stored 400 is compared with 4000, found different, and assigned 400 again. The number is right, but the check never does its job for a steady nonzero reading. The model is meant for data binding, so those assignments probably reach property setters that raise change notifications; whether they filter out equal values themselves still has to be checked. Once both sides are scaled, a repeated reading skips the assignment, so a listener may see fewer redundant notifications. That is the one side effect I expect beyond the corrected values.

I want the smallest rule that makes the comparison honest: compute the scaled numbers first, compare against those, and store those same numbers. For the four-value setters I build a scaled array from valueArray right after the count check and use it both in SequenceEqual and in the four assignments. Because one array serves both purposes, the comparison and the stored result cannot drift apart again if someone later alters how the scaling is done.

One alternative is to drop the condition and always assign. That would cure the stale value, but it would give up on leaving an unchanged measurement alone, which is clearly why the condition is there. Another is to remember the last raw array and compare raw with raw. That adds state per quantity and brings its own fault: if a scale factor changes between two identical raw readings, the raw comparison would see no change and keep a number computed with the old factor. Comparing scaled values handles that case without extra state.

Line voltage is shaped differently, since U12, U23 and U31 are three separate objects, each checked and set on its own. I keep that independence and put the multiplication into each condition, so one line voltage can change while the others are left alone. The product in the condition and the one in the assignment use the same operands, so exact floating-point equality is a sound test here. No tolerance is needed, and adding one would suppress small genuine changes.

The count checks stay ahead of the scaling, so a payload of the wrong length still throws the same ArgumentException before anything is stored. The calls that append to the buffers stay outside the conditions, so each accepted write still yields one entry, changed or not. A factor of one gives the same stored values as today, and so does an all-zero reading. The only calls I add are a Select and a ToArray on a short array, and System.Linq is already in use here.

Two comments describe the comparison as being against the raw decoded value, one in the current setter and one in the line voltage setter. Both become false, so they need to say that the scaled value is compared. The worked example in the first, raw [1000, 300, 350, 350] with a factor of 0.001, still holds. The model is created elsewhere with only a MeasurementTitle set and then looked up by type, and neither use is affected, because no signature or property name changes.

A test should set a factor of 0.1, write a raw reading, then write a second raw reading equal to the first scaled result, and check both the stored values and the newest buffer entry. It needs to cover each of the seven scaled setters, because each has its own copy of the condition. For line voltage it should make only one of the three values coincide, to pin down that they are handled separately. A further case should write the same reading twice and check that the values hold while the buffer grows by two.

@@ -147,15 +147,16 @@
                     throw new ArgumentException($"Unexpected CurrentInput data {valueArray}");
                 }
 
-                // The stored values are compared with the raw decoded ones, and on any difference
+                // The stored values are compared with the scaled decoded ones, and on any difference
                 // all four are replaced with scaled values. Example: raw [1000, 300, 350, 350]
                 // with CurrentScaleFactor 0.001 stores 1.0, 0.3, 0.35 and 0.35.
-                if (!this.CurrentInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.CurrentInput.PhaseSystem = valueArray[0] * this.CurrentScaleFactor;
-                    this.CurrentInput.L1Value = valueArray[1] * this.CurrentScaleFactor;
-                    this.CurrentInput.L2Value = valueArray[2] * this.CurrentScaleFactor;
-                    this.CurrentInput.L3Value = valueArray[3] * this.CurrentScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.CurrentScaleFactor).ToArray();
+                if (!this.CurrentInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.CurrentInput.PhaseSystem = scaledArray[0];
+                    this.CurrentInput.L1Value = scaledArray[1];
+                    this.CurrentInput.L2Value = scaledArray[2];
+                    this.CurrentInput.L3Value = scaledArray[3];
                 }
                 // Appended on every accepted write, changed or not, so the buffer holds one entry
                 // per write. ToList stores a copy, so later writes to CurrentInput don't alter
@@ -177,12 +178,13 @@
                     throw new ArgumentException($"Unexpected PhaseVoltageInput data {valueArray}");
                 }
 
-                if (!this.PhaseVoltageInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.PhaseVoltageInput.PhaseSystem = valueArray[0] * this.VoltageScaleFactor;
-                    this.PhaseVoltageInput.L1Value = valueArray[1] * this.VoltageScaleFactor;
-                    this.PhaseVoltageInput.L2Value = valueArray[2] * this.VoltageScaleFactor;
-                    this.PhaseVoltageInput.L3Value = valueArray[3] * this.VoltageScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.VoltageScaleFactor).ToArray();
+                if (!this.PhaseVoltageInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.PhaseVoltageInput.PhaseSystem = scaledArray[0];
+                    this.PhaseVoltageInput.L1Value = scaledArray[1];
+                    this.PhaseVoltageInput.L2Value = scaledArray[2];
+                    this.PhaseVoltageInput.L3Value = scaledArray[3];
                 }
                 this.PhaseVoltageInputBuffer.AddValue(this.PhaseVoltageInput.CurrentData.ToList());
             }
@@ -201,12 +203,13 @@
                     throw new ArgumentException($"Unexpected ActivePowerInput data {valueArray}");
                 }
 
-                if (!this.ActivePowerInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.ActivePowerInput.PhaseSystem = valueArray[0] * this.PowerScaleFactor;
-                    this.ActivePowerInput.L1Value = valueArray[1] * this.PowerScaleFactor;
-                    this.ActivePowerInput.L2Value = valueArray[2] * this.PowerScaleFactor;
-                    this.ActivePowerInput.L3Value = valueArray[3] * this.PowerScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.PowerScaleFactor).ToArray();
+                if (!this.ActivePowerInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.ActivePowerInput.PhaseSystem = scaledArray[0];
+                    this.ActivePowerInput.L1Value = scaledArray[1];
+                    this.ActivePowerInput.L2Value = scaledArray[2];
+                    this.ActivePowerInput.L3Value = scaledArray[3];
                 }
                 this.ActivePowerInputBuffer.AddValue(this.ActivePowerInput.CurrentData.ToList());
             }
@@ -221,12 +224,13 @@
                     throw new ArgumentException($"Unexpected ReactivePowerInput data {valueArray}");
                 }
 
-                if (!this.ReactivePowerInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.ReactivePowerInput.PhaseSystem = valueArray[0] * this.PowerScaleFactor;
-                    this.ReactivePowerInput.L1Value = valueArray[1] * this.PowerScaleFactor;
-                    this.ReactivePowerInput.L2Value = valueArray[2] * this.PowerScaleFactor;
-                    this.ReactivePowerInput.L3Value = valueArray[3] * this.PowerScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.PowerScaleFactor).ToArray();
+                if (!this.ReactivePowerInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.ReactivePowerInput.PhaseSystem = scaledArray[0];
+                    this.ReactivePowerInput.L1Value = scaledArray[1];
+                    this.ReactivePowerInput.L2Value = scaledArray[2];
+                    this.ReactivePowerInput.L3Value = scaledArray[3];
                 }
                 this.ReactivePowerInputBuffer.AddValue(this.ReactivePowerInput.CurrentData.ToList());
             }
@@ -241,12 +245,13 @@
                     throw new ArgumentException($"Unexpected ApparentPowerInput data {valueArray}");
                 }
 
-                if (!this.ApparentPowerInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.ApparentPowerInput.PhaseSystem = valueArray[0] * this.PowerScaleFactor;
-                    this.ApparentPowerInput.L1Value = valueArray[1] * this.PowerScaleFactor;
-                    this.ApparentPowerInput.L2Value = valueArray[2] * this.PowerScaleFactor;
-                    this.ApparentPowerInput.L3Value = valueArray[3] * this.PowerScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.PowerScaleFactor).ToArray();
+                if (!this.ApparentPowerInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.ApparentPowerInput.PhaseSystem = scaledArray[0];
+                    this.ApparentPowerInput.L1Value = scaledArray[1];
+                    this.ApparentPowerInput.L2Value = scaledArray[2];
+                    this.ApparentPowerInput.L3Value = scaledArray[3];
                 }
                 this.ApparentPowerInputBuffer.AddValue(this.ApparentPowerInput.CurrentData.ToList());
             }
@@ -264,12 +269,13 @@
                     throw new ArgumentException($"Unexpected CurrentWithSignInput data {valueArray}");
                 }
 
-                if (!this.CurrentWithSignInput.CurrentData.SequenceEqual(valueArray))
-                {
-                    this.CurrentWithSignInput.PhaseSystem = valueArray[0] * this.CurrentScaleFactor;
-                    this.CurrentWithSignInput.L1Value = valueArray[1] * this.CurrentScaleFactor;
-                    this.CurrentWithSignInput.L2Value = valueArray[2] * this.CurrentScaleFactor;
-                    this.CurrentWithSignInput.L3Value = valueArray[3] * this.CurrentScaleFactor;
+                var scaledArray = valueArray.Select(v => v * this.CurrentScaleFactor).ToArray();
+                if (!this.CurrentWithSignInput.CurrentData.SequenceEqual(scaledArray))
+                {
+                    this.CurrentWithSignInput.PhaseSystem = scaledArray[0];
+                    this.CurrentWithSignInput.L1Value = scaledArray[1];
+                    this.CurrentWithSignInput.L2Value = scaledArray[2];
+                    this.CurrentWithSignInput.L3Value = scaledArray[3];
                 }
                 this.CurrentWithSignInputBuffer.AddValue(this.CurrentWithSignInput.CurrentData.ToList());
             }
@@ -374,17 +380,17 @@
                 }
 
                 // Each line voltage is checked and set on its own. Its stored value is compared
-                // with the raw decoded value, and on a difference it becomes the value times
-                // VoltageScaleFactor.
-                if (this.LineVoltageU12.PhaseSystemValue != valueArray[0])
+                // with the decoded value times VoltageScaleFactor, and on a difference it becomes
+                // that product.
+                if (this.LineVoltageU12.PhaseSystemValue != valueArray[0] * this.VoltageScaleFactor)
                 {
                     this.LineVoltageU12.PhaseSystemValue = valueArray[0] * this.VoltageScaleFactor;
                 }
-                if (this.LineVoltageU23.PhaseSystemValue != valueArray[1])
+                if (this.LineVoltageU23.PhaseSystemValue != valueArray[1] * this.VoltageScaleFactor)
                 {
                     this.LineVoltageU23.PhaseSystemValue = valueArray[1] * this.VoltageScaleFactor;
                 }
-                if (this.LineVoltageU31.PhaseSystemValue != valueArray[2])
+                if (this.LineVoltageU31.PhaseSystemValue != valueArray[2] * this.VoltageScaleFactor)
                 {
                     this.LineVoltageU31.PhaseSystemValue = valueArray[2] * this.VoltageScaleFactor;
                 }
